The example always plays exactly three frames of input before printing its table, and the only way to change that is to edit the source. Anyone who wants a longer or shorter run through the network input path has no option for it, and the table does not say how many frames were played. Please let a second command-line argument set the frame count, keeping three as the default. Reject counts whose encoded button values would become ambiguous. Print the player and frame counts above the table, and flag any member whose last received input is older than the final frame.

Today the program takes one optional argument, the player count, read from args[0] with int.Parse and defaulting to 8. The input phase is fixed. The comment says "Three frames of input from every member", and the loop runs with a ushort frame from 1 while frame <= 3. Each pass enqueues one InputPacket per client, calls ProcessNetworkPackets and ticks the simulation. Any second argument is silently ignored, so running with "4 5" plays three frames, exactly like running with "4".

That makes the example less useful than it could be. The interesting part of the run is how queued packets become each player's networkInput over several ticks. Three ticks is an arbitrary amount of that, and the final table only shows the last packet a member received. It gives no sign of how many frames were meant to be played, so a reader cannot tell whether "3, 23" is complete or stale.

I want a second positional argument that sets the number of frames. I will read it exactly as the count is read, with args.Length > 1 ? int.Parse(args[1]) : 3. Keeping int.Parse matches the neighbouring line and its comment, which already says that int.Parse throws on a non-number. The default of 3 keeps the loop identical for anyone who passes no second argument. I am considering a named option such as "--frames 5", but the count is positional in args[0]. A flag in front of it would be parsed as the count and throw, so a second positional argument is the option that fits the existing parsing.

The count needs a bound, and the bound comes from the buttons encoding in the loop itself. The comment says the buttons value encodes both player and frame, computed as (byte)(client.PlayerId * 10 + frame), so player 3 on frame 2 sends 32. That only stays readable while the frame fits in one decimal digit. With twelve frames, player 1 on frame 12 sends 22, which is the same value player 2 sends on frame 2. Frame 0 never happens because the loop starts at 1. So I accept 1 to 9 frames and throw an ArgumentOutOfRangeException for anything else, naming args and carrying the rejected value.

I considered widening the encoding instead, for example PlayerId * 100 + frame. That would change the values the comment documents and the values the table prints for the default run. It would also overflow the byte cast much sooner: player 3 at frame 1 would already be 301. Rejecting values outside 1 to 9 keeps every existing output value the same and keeps the encoding honest.

Zero and negative counts also fall outside the range. A zero-frame run would enqueue nothing, and every member's column would read "-". That is better expressed by refusing the input than by producing a table that looks like a lost network.

In the loop, the bound changes from the literal 3 to frames. Comparing the ushort frame with an int frames is fine, because frame is promoted. Since frames is at most 9, the ushort can never wrap, and the seqNumber assignment stays the same. Two comments become false and need rewriting. The one above the clients lookup talks about three frames, and the one inside the loop says sequence numbers run from 1 to 3; both should speak of the frame count instead.

The output gets one extra line between the blank line and the column header, stating how many players were requested and how many frames of input were played, for example "8 players, 3 frames of input". That is the missing context for the input column. It is a visible change to the printed output even in the default run, and the task says so.

The input column is where the frame count pays off. Today it shows "local" for this user, "-" when seqNumber is 0, and otherwise the sequence and the buttons. I am keeping all three forms unchanged. When a member's last sequence number is below frames, I append " behind", so a member whose packets stopped arriving after frame 2 of 3 reads "2, 22 behind" instead of passing for a normal row. When everything arrives, the last sequence equals frames, nothing is appended, and the row looks exactly as it does today. The comment above that line mentions "3, 23" as its example. I am keeping it but tying it to three frames, and describing the new marker.

Here are some concrete runs. With no arguments, count is 8 and frames is 3. The loop runs frames 1, 2 and 3, the summary line reads "8 players, 3 frames of input", and a member with id 2 that received everything shows "3, 23", as today. With arguments "4 5", the present code ignores the 5 and plays three frames. The new code plays five, prints "4 players, 5 frames of input", and that same member would show "5, 25". With "4 12", the present code plays three frames. The new code throws ArgumentOutOfRangeException before any GameObject is created, because 12 is above 9. With "4 x", the new code throws a FormatException from int.Parse, just as a bad first argument already does.

The frames value is read and validated before the loader's GameObject is created. A bad argument therefore fails before any of the game's setup runs, which matches how a bad count already fails on the very first statement.

Nothing else depends on the frame count. The lobby, the select screen, the host's messages to the first member's socket, the level spawn and the post-match screens are all independent of it. The change stays confined to the argument parsing, the input loop and its comments, and the final table.

A test of this program should pin down four things. With no second argument, the loop runs three times and the rows match today's apart from the new summary line. A second argument of 9 is accepted, and fully received members show sequence 9 with buttons ending in 9. Arguments of 0 and 10 are both rejected with ArgumentOutOfRangeException. A member whose last seqNumber is below the frame count gets the " behind" suffix, while the local player still shows "local" and a member with no input still shows "-".

@@ -15,6 +15,15 @@
 // The count includes this user as host, so the loop below adds count minus one members; with the
 // default of 8 that is seven. int.Parse throws if the first argument is not a whole number.
 int count = args.Length > 0 ? int.Parse(args[0]) : 8;
+
+// The second argument is how many frames of input every member sends, 3 by default. The buttons
+// value below keeps the frame in its last digit, so only 1 to 9 frames can be told apart; any other
+// count is rejected before anything is built. int.Parse throws here too on a non-number.
+int frames = args.Length > 1 ? int.Parse(args[1]) : 3;
+if (frames < 1 || frames > 9)
+{
+    throw new ArgumentOutOfRangeException(nameof(args), frames, "The frame count must be from 1 to 9.");
+}
 
 // The loader.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -99,12 +108,12 @@
 level.Init();
 level.SpawnPlayers();
 
-// Three frames of input from every member, each followed by a tick.
+// The chosen number of frames of input from every member, each followed by a tick.
 var clients = Traverse.Create(SteamManager.networkClientHandle).Field<List<Client>>("clients").Value;
-for (ushort frame = 1; frame <= 3; frame++)
+for (ushort frame = 1; frame <= frames; frame++)
 {
     // The buttons value encodes both player and frame: player 3 on frame 2 sends 32. Sequence
-    // numbers run from 1 to 3.
+    // numbers run from 1 to the frame count, which is at most 9, so the frame stays one digit.
     clients.ForEach(client => client.inputHistory.Enqueue(new InputPacket { seqNumber = frame, buttons = (byte)(client.PlayerId * 10 + frame) }));
     // Each frame, the queued packets are processed before the simulation ticks.
     SteamManager.networkClientHandle.ProcessNetworkPackets();
@@ -122,6 +131,8 @@
 results.OnEnable();
 
 Console.WriteLine();
+// The run's size, so the input column can be read against the number of frames played.
+Console.WriteLine($"{count} players, {frames} frames of input");
 Console.WriteLine("id  team  position        input (seq, buttons)");
 SlimeController[] controllers = Traverse.Create(level).Field<SlimeController[]>("slimeControllers").Value;
 foreach (Player player in PlayerHandler.Get().PlayerList())
@@ -129,8 +140,9 @@
     // First throws if no controller has this player's number.
     Vec2 position = controllers.First(controller => controller.playerNumber == player.Id).GetComponent<FixTransform>().position;
     // The column shows "local" for this user. It shows "-" when no input was received (sequence
-    // 0), and otherwise the sequence and buttons, such as "3, 23".
-    string input = player.IsLocalPlayer ? "local" : player.networkInput.seqNumber == 0 ? "-" : player.networkInput.seqNumber + ", " + player.networkInput.buttons;
+    // 0), and otherwise the sequence and buttons, such as "3, 23" after three frames. A member
+    // whose last sequence is below the frame count is marked "behind", such as "2, 22 behind".
+    string input = player.IsLocalPlayer ? "local" : player.networkInput.seqNumber == 0 ? "-" : player.networkInput.seqNumber + ", " + player.networkInput.buttons + (player.networkInput.seqNumber < frames ? " behind" : "");
     Console.WriteLine($"{player.Id,-3} {player.Team,-5} {position,-15} {input}");
 }
 
